The button event wiring in GUIDGeneratorForm is wordy and dated, and the explanation of why Close needs its own click handler sits far from the button setup it explains. Make the wiring concise and keep that explanation beside it, with both buttons behaving as before.

Both buttons subscribe to Click by constructing the delegate explicitly, with new EventHandler(OnGenerateClick) and new EventHandler(OnCloseClick). C# infers the delegate type from the event, so the wrapper says nothing new. The Close button has a second awkwardness: its handler is a whole method with unused sender and e parameters around a single Close() call. The comment on that method explains why DialogResult.Cancel is not enough, yet the DialogResult assignment it refers to is up in the button setup. Someone reading the setup could easily take the Click subscription for redundant.

I treat the two handlers differently on purpose. OnGenerateClick does real work, including refreshing the shown UID and setting the status text, so it stays a named method and is subscribed by its name alone. OnCloseClick does one thing, so a lambda at the subscription replaces it, and the comment moves directly above. Dropping only the EventHandler wrappers would be smaller, but it would leave the explanation away from the line that needs it. Removing the Close subscription and relying on DialogResult would be wrong, because the program starts this form with Application.Run, so it is not shown as a dialog.

Behaviour does not change. Clicking Close today sets the dialog result and runs OnCloseClick, which calls Close(); afterwards the same click runs the lambda, which calls the same Close(). Clicking Generate New UID reaches OnGenerateClick with the same sender and arguments either way. OnCloseClick is private, so removing it affects no ordinary caller. A lambda cannot be unsubscribed by name, but the form holds the button and nothing here detaches the handler. One cost is that the visual designer probably does not accept a lambda inside InitializeComponent, so that needs checking if anyone opens the form there.

A test should show the form modelessly, click the Close button and assert that the form has closed, since that is the case DialogResult alone does not cover. A second one should click the generate button and expect the status "New client UID saved." when the write succeeds.

@@ -45,14 +45,16 @@
 			m_generateButton.Location = new Point(246, 96);
 			m_generateButton.Size = new Size(120, 26);
 			m_generateButton.Text = "Generate New UID";
-			m_generateButton.Click += new EventHandler(OnGenerateClick);
+			m_generateButton.Click += OnGenerateClick;
 
 			m_closeButton = new Button();
 			m_closeButton.Location = new Point(372, 96);
 			m_closeButton.Size = new Size(80, 26);
 			m_closeButton.Text = "Close";
 			m_closeButton.DialogResult = DialogResult.Cancel;
-			m_closeButton.Click += new EventHandler(OnCloseClick);
+			// The form runs as the main window, not as a dialog, so the DialogResult
+			// alone does not close it.
+			m_closeButton.Click += (sender, e) => Close();
 
 			Text = "HDK GUID Generator";
 			ClientSize = new Size(464, 134);
@@ -96,13 +98,5 @@
 			ShowExistingUID();
 			m_statusLabel.Text = "New client UID saved.";
 		}
-
-		/// <summary>
-		/// The form runs as the main window, not as a dialog, so the DialogResult alone does not close it.
-		/// </summary>
-		private void OnCloseClick(object sender, EventArgs e)
-		{
-			Close();
-		}
 	}
 }
